The archival engine tests are harder to read than they need to be where they deal with schedules and searches. The tests that set up a schedule repeat the same identifier by hand on the full pattern, the incremental pattern and the job, so a slip in one leaves them disconnected. The search test makes every call with a dozen positional arguments, most of them filler, and hides the one criterion being checked. Each test should state only the schedule or criteria it is about. Every existing check must stay, with the same values and expectations.

Two kinds of repetition get in the way here. The first is the schedule setup. One test saves a full pattern and an incremental pattern, each with the ID "p1" in its initialiser, and a few lines later assigns "p1" to job.RecurrencePatternID. The test for the next run times does the same with "p". In both, the literal appears three times, and all three must agree for the job to refer to the patterns just saved. Nothing in the code says so except a comment in the first test.

The second is the search test. Each of its four calls to list.Search passes twelve positional arguments. The name search only cares about the source folder and "PORT", yet it also spells out two comparison types set to NONE, a date type set to NONE, two DateTime.MinValue values, two zeros, a null and two false flags. To see which criterion a call exercises, I have to count positions, and a date comparison swapped with a size comparison would still compile because both are PAEComparisonType.

For the schedules I want one private helper, AddSchedule, that takes the manager, the job, an ID and the two patterns. It writes the ID onto both patterns, saves the full one and then the incremental one, and sets the job's RecurrencePatternID. The order of the two saves is the order both tests use now. The tests keep building the pattern objects themselves, since the type, days and times are exactly what differs between them; a helper taking those as loose values would just become another long argument list.

The helper deliberately does not call UpdateArchivalJob. The first test goes on to set the media ID and the encryption flag before it saves the job once, and I want to keep that single save. The second test calls UpdateArchivalJob straight after the setup, and that line stays where it is. A short comment on the helper says that saving the job is left to the caller, because someone reading its name alone could assume otherwise.

One small ordering difference follows in the first test: job.RecurrencePatternID is now set before AddArchivalMedia instead of after it. That call receives only the new media object, not the job, and the job itself is still handed to the manager only afterwards, so this probably makes no difference to what is stored. Similarly, the pattern IDs are assigned after the other properties instead of first in the initialiser, but before either pattern reaches the manager.

For the searches I use a second helper, FoundNames, with optional parameters for the folder, the name, the date criterion and the size criterion. Their defaults are the filler values the calls pass today. The existing delegate called names already does half of this job, turning the result into sorted file names, so its body moves into the helper and the delegate goes away. Keeping the delegate and adding a separate search wrapper would leave two steps where every assertion needs both. The arguments that never vary, namely the two flags, the second size value and the null, stay as literals inside the helper instead of becoming parameters nobody sets.

Take the name search. At present it sends source, false, "PORT", NONE, NONE, DateTime.MinValue twice, NONE, 0, 0, null and false. With the helper the test says only folder: source and name: "PORT", and the defaults fill in the rest, so Search receives the same twelve values. The expected result stays the single name report.txt. The size search gives GREATERTHAN and 1 by name and otherwise sends what it sends now.

The date defaults need care. An optional parameter must have a compile-time constant, and DateTime.MinValue is a static field, so it cannot stand there. default(DateTime) is the same value, so the search for files archived in the last hour, which gives only a start, still passes DateTime.MinValue as its end. The BETWEEN search gives both dates explicitly. I type the size parameter as int because the calls pass int literals today; if Search takes a wider signed type, the value still converts implicitly.

The search test creates its list manager once and uses it for all four searches. I pass that object into the helper instead of creating one on each call, because whether CreateArchivalListManager hands out a shared instance would have to be checked, and this work should not depend on the answer. It also keeps the one visible creation in the test body.

No new test is needed, since the existing assertions already pin the behaviour: the four expected name arrays, including the case where both notes.txt and report.txt come back in alphabetical order, stay exactly as they are. What matters in review is that each named argument lands in the position its value holds today, above all the date and size comparisons, which the compiler cannot tell apart. After that, a later search case can name just its own criterion.

@@ -29,12 +29,11 @@
             manager.AddFilters(new Filters { new Filter(".doc") { ArchivalJobID = id }, new Filter(".txt") { ArchivalJobID = id } });
             // Weekly on days 1 and 3 at 22:15, plus incremental runs two days after each full one,
             // both under the ID p1 that the job then refers to.
-            manager.AddRecurrencePattern(new FullRecurrencePattern { FullRecurrencePatternID = "p1", RecurrencePatternType = RecurrencPatternType.Weekly,
-                DaysOfWeek = "1,3", Hours = 22, Minutes = 15, CurrentTimeZone = TimeZone.CurrentTimeZone });
-            manager.AddIncrementalRecurrencePattern(new IncrementalRecurrencePattern { IncrementalRecurrencePatternID = "p1",
-                IncrementalRecurrencePatternType = IncrementalRecurrencePatternType.Daily, DaysAfterFull = 2 });
+            AddSchedule(manager, job, "p1",
+                new FullRecurrencePattern { RecurrencePatternType = RecurrencPatternType.Weekly, DaysOfWeek = "1,3", Hours = 22, Minutes = 15,
+                    CurrentTimeZone = TimeZone.CurrentTimeZone },
+                new IncrementalRecurrencePattern { IncrementalRecurrencePatternType = IncrementalRecurrencePatternType.Daily, DaysAfterFull = 2 });
             manager.AddArchivalMedia(new ArchivalMedia { ArchivalMediaID = "m1", ArchivalMediaType = MediaType.NetworkShare, MediaPath = @"\\server\archive" });
-            job.RecurrencePatternID = "p1";
             job.ArchivalMediaID = "m1";
             job.IsEncryptionRequired = true;
             manager.UpdateArchivalJob(job);
@@ -147,11 +146,10 @@
             DateTime tomorrow = DateTime.Today.AddDays(1);
             // Tomorrow's weekday number, with Sunday as 0, at 10:30; for a Monday today that is
             // DaysOfWeek "2".
-            manager.AddRecurrencePattern(new FullRecurrencePattern { FullRecurrencePatternID = "p", RecurrencePatternType = RecurrencPatternType.Weekly,
-                DaysOfWeek = ((int)tomorrow.DayOfWeek).ToString(), Hours = 10, Minutes = 30 });
-            manager.AddIncrementalRecurrencePattern(new IncrementalRecurrencePattern { IncrementalRecurrencePatternID = "p",
-                IncrementalRecurrencePatternType = IncrementalRecurrencePatternType.Hourly, HoursAfterFull = 6 });
-            job.RecurrencePatternID = "p";
+            AddSchedule(manager, job, "p",
+                new FullRecurrencePattern { RecurrencePatternType = RecurrencPatternType.Weekly, DaysOfWeek = ((int)tomorrow.DayOfWeek).ToString(),
+                    Hours = 10, Minutes = 30 },
+                new IncrementalRecurrencePattern { IncrementalRecurrencePatternType = IncrementalRecurrencePatternType.Hourly, HoursAfterFull = 6 });
             manager.UpdateArchivalJob(job);
             Scheduler scheduler = Scheduler.CreateScheduler();
             // Before any full run there is nothing to count from, and DateTime.MinValue comes
@@ -178,17 +176,18 @@
             SetUp(manager, source, MediaType.HardDisk, NewFolder());
             new ArchivalEngine().Archive(ArchivalType.Full, false);
             ArchivalListManager list = ArchivalListManager.CreateArchivalListManager();
-            Func<ArchivalFiles, string[]> names = files => files.Cast<ArchivalFile>().Select(f => f.Name).OrderBy(n => n).ToArray();
 
             // The upper-case PORT still finds report.txt within the source folder.
-            Assert.Equal(new[] { "report.txt" }, names(list.Search(source, false, "PORT", PAEComparisonType.NONE, PAEDateType.NONE, DateTime.MinValue, DateTime.MinValue, PAEComparisonType.NONE, 0, 0, null, false)));
+            Assert.Equal(new[] { "report.txt" }, FoundNames(list, folder: source, name: "PORT"));
             // Size greater than 1 keeps report.txt and drops the one-byte notes.txt.
-            Assert.Equal(new[] { "report.txt" }, names(list.Search("", false, "", PAEComparisonType.NONE, PAEDateType.NONE, DateTime.MinValue, DateTime.MinValue, PAEComparisonType.GREATERTHAN, 1, 0, null, false)));
+            Assert.Equal(new[] { "report.txt" }, FoundNames(list, sizeComparison: PAEComparisonType.GREATERTHAN, size: 1));
             // A modified-date range of one day either side of notes.txt's set write time finds
             // only that file.
-            Assert.Equal(new[] { "notes.txt" }, names(list.Search("", false, "", PAEComparisonType.BETWEEN, PAEDateType.MODIFIED, new DateTime(2019, 12, 31), new DateTime(2020, 1, 2), PAEComparisonType.NONE, 0, 0, null, false)));
+            Assert.Equal(new[] { "notes.txt" }, FoundNames(list, dateComparison: PAEComparisonType.BETWEEN, dateType: PAEDateType.MODIFIED,
+                start: new DateTime(2019, 12, 31), end: new DateTime(2020, 1, 2)));
             // Both files were archived within the last hour.
-            Assert.Equal(new[] { "notes.txt", "report.txt" }, names(list.Search("", false, "", PAEComparisonType.GREATERTHAN, PAEDateType.ARBUSSED, DateTime.Now.AddHours(-1), DateTime.MinValue, PAEComparisonType.NONE, 0, 0, null, false)));
+            Assert.Equal(new[] { "notes.txt", "report.txt" }, FoundNames(list, dateComparison: PAEComparisonType.GREATERTHAN, dateType: PAEDateType.ARBUSSED,
+                start: DateTime.Now.AddHours(-1)));
         }
 
         [Fact]
@@ -222,5 +221,29 @@
             engine.Archive(ArchivalType.Full, true);
             Assert.Single(Directory.GetFiles(disc));
         }
+
+        // Saves both patterns under the one ID and points the job at it. Saving the job itself is
+        // left to the caller.
+        private static void AddSchedule(ArchivalJobManager manager, ArchivalJob job, string id,
+            FullRecurrencePattern full, IncrementalRecurrencePattern incremental)
+        {
+            full.FullRecurrencePatternID = id;
+            incremental.IncrementalRecurrencePatternID = id;
+            manager.AddRecurrencePattern(full);
+            manager.AddIncrementalRecurrencePattern(incremental);
+            job.RecurrencePatternID = id;
+        }
+
+        // Searches by the criteria given, leaving the others unset, and returns the names of the
+        // files found in alphabetical order.
+        private static string[] FoundNames(ArchivalListManager list, string folder = "", string name = "",
+            PAEComparisonType dateComparison = PAEComparisonType.NONE, PAEDateType dateType = PAEDateType.NONE,
+            DateTime start = default(DateTime), DateTime end = default(DateTime),
+            PAEComparisonType sizeComparison = PAEComparisonType.NONE, int size = 0)
+        {
+            ArchivalFiles files = list.Search(folder, false, name, dateComparison, dateType, start, end,
+                sizeComparison, size, 0, null, false);
+            return files.Cast<ArchivalFile>().Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
     }
 }
